When importing variation items, several failures are silent or surface far from their cause. A rebuilt connected part whose geometry is not a group reaches the part extractor as null. A part group, variation item or variation group that comes back from the database without an ID is still referenced by ID 0, so the stored variations point nowhere. These failures should stop the import with an InvalidOperationException whose message names the variation item or group, its property and the object ID. That way a broken catalogue import can be traced to the exact variation.

For each selected item, the variation step rebuilds the object. It then passes `connectedPartData.Variationobject3D as Object3DGroup` straight into `PartExtractor.ExtractParts`. The `as` cast never fails loudly. If the rebuilt part carries no geometry, or geometry of another kind, the extractor receives null. It then probably either throws a bare NullReferenceException somewhere inside extraction or returns nothing. In the second case the variation part group is stored without that part's geometry and nobody notices. Neither outcome tells anyone which item or property was involved.

The second weakness is in the IDs read back after the inserts. The code creates every record with ID `0U` and relies on the insert calls to fill in the real ID. The block's own comments say so: the default is taken from the item's `VariationID` "as read after this insert", and the connection refers to the group "by the ID read after its insert". `CreatePartConnections` already treats `0U` as "no group". Nothing checks that the inserts actually assigned an ID. If one does not, an item is stored pointing at part group 0, or the internal connection points at variation group 0. The saved data is then quietly broken.

Here is an example. An optional assembly property has items A (the default) and B, and `InsertObjectPartGroup` leaves `ObjectPartGroupID` at 0. Both part groups then carry ID 0. In the later loop, `defaultGroupByProperty[...].ObjectPartGroupID == partGroup.ObjectPartGroupID` holds for both. `DefaultVariationID` is overwritten by B's item, so the wrong default is stored, and both items reference part group 0. With the change, the import stops right after A's group is stored. It raises an InvalidOperationException saying that variation part group 'A' of the property on that object ID was not assigned an ID when stored.

The cast case works like this. Suppose a rebuilt connected part of the property has a `Variationobject3D` that is some object other than an `Object3DGroup`. Today null goes into extraction. With the change, I keep the cast result in a local and throw before calling the extractor. The message names the item's description, the property's description, the object ID and the runtime type name, or "null" when there is no geometry at all. That last detail separates "no geometry" from "wrong kind of geometry", which matters when tracing a bad catalogue entry.

I considered wrapping the whole per-item loop in a try/catch that rethrows with context. That would change the type of every exception the extractor or database layer already raises, and it would hide specific errors behind a generic one. Explicit checks at the four points where the code depends on a value it never validates are narrower. They leave every other exception exactly as it is today.

The three ID checks share one message shape, so I add a small private helper that builds the InvalidOperationException from a record kind, a record name, a property name and the object ID. The part group check uses `vp.Description` and `variationProperty.Description`. The item check uses `partGroup.Name` and `propertyGroups.Key.Description`. The group check uses the group's property description for both name and property. Each check sits directly after its insert. Because of that, a variation group without an ID is never passed to `InsertInternalObjectConnection`, and an item without an ID never becomes `DefaultVariationID`.

There are edge cases. Records stored before a failure stay stored. No transaction is involved, just as with any exception that escapes today. The default-item path never calls the extractor, so the cast check does not affect it. Comparing against `0U` matches how the constructors and `CreatePartConnections` already use 0 as "unassigned". Normal imports where every insert assigns an ID and every rebuilt part is a group behave exactly as before. The caller in the object builder still receives the same list of connections. The existing comments stay accurate, because the IDs are still read after their inserts. I only add a line to the extraction comment noting the new failure.

A test should run a fake database manager that leaves IDs at 0 and assert that an InvalidOperationException names the first part group and its property. A second test should feed a connected part with non-group geometry and check that the message carries the type name. A third test, with a manager that assigns IDs, should confirm that the returned connections are unchanged.

@@ -104,7 +104,15 @@
                                         // stored parts. These join the variation group and, below,
                                         // the material groups of the matching original
                                         // connections.
-                                        List<Priteza.Datamodel.Sani.ObjectPart> variantParts = PartExtractor.ExtractParts(dbManager, saniObject.ObjectID, connectedPartData.Variationobject3D as Object3DGroup, context);
+                                        // A rebuilt connection without group geometry cannot be
+                                        // extracted and stops the import with a message naming it.
+                                        Object3DGroup variantGeometry = connectedPartData.Variationobject3D as Object3DGroup;
+                                        if (variantGeometry == null)
+                                        {
+                                            throw new InvalidOperationException(string.Format("Variation item '{0}' of property '{1}' on object {2}: the rebuilt connected part has no group geometry ({3}).", vp.Description, variationProperty.Description, saniObject.ObjectID, connectedPartData.Variationobject3D == null ? "null" : connectedPartData.Variationobject3D.GetType().Name));
+                                        }
+
+                                        List<Priteza.Datamodel.Sani.ObjectPart> variantParts = PartExtractor.ExtractParts(dbManager, saniObject.ObjectID, variantGeometry, context);
                                         foreach (Priteza.Datamodel.drametro.Geo.ConnectedPartData propertyConnection in propertyConnections)
                                         {
                                             if (VariationConnector.IsSameProperty(connectedPartData.VariationPropertyItem.VariationProperty, variationProperty))
@@ -160,6 +168,11 @@
                             }
 
                             dbManager.InsertObjectPartGroup(objectPartGroup);
+                            if (objectPartGroup.ObjectPartGroupID == 0U)
+                            {
+                                throw VariationConnector.CreateMissingIdException("Variation part group", vp.Description, variationProperty.Description, saniObject.ObjectID);
+                            }
+
                             if (groupsByProperty.ContainsKey(variationProperty))
                             {
                                 groupsByProperty[variationProperty].Add(objectPartGroup);
@@ -194,6 +207,11 @@
                     // and the group is inserted only after all its items. If no default group was
                     // recorded, DefaultVariationID keeps the value the constructor gave it.
                     dbManager.InsertGeometryVariationItem(geometryObjectPartGroupVariationItem);
+                    if (geometryObjectPartGroupVariationItem.VariationID == 0U)
+                    {
+                        throw VariationConnector.CreateMissingIdException("Geometry variation item", partGroup.Name, propertyGroups.Key.Description, saniObject.ObjectID);
+                    }
+
                     if (defaultGroupByProperty.ContainsKey(propertyGroups.Key) && defaultGroupByProperty[propertyGroups.Key].ObjectPartGroupID == partGroup.ObjectPartGroupID)
                     {
                         geometryObjectPartGroupVariationGroup.DefaultVariationID = geometryObjectPartGroupVariationItem.VariationID;
@@ -201,6 +219,11 @@
                 }
 
                 dbManager.InsertGeometryVariationGroup(geometryObjectPartGroupVariationGroup);
+                if (geometryObjectPartGroupVariationGroup.VariationGroupID == 0U)
+                {
+                    throw VariationConnector.CreateMissingIdException("Geometry variation group", propertyGroups.Key.Description, propertyGroups.Key.Description, saniObject.ObjectID);
+                }
+
                 // The connection refers to the variation group by the ID read after its insert and
                 // carries no connection point or part group.
                 Priteza.Datamodel.Sani.InternalObjectConnection internalObjectConnection = new Priteza.Datamodel.Sani.InternalObjectConnection(0U, InternalObjectConnectionTypes.GeometryVariationGroup, null, 0U, geometryObjectPartGroupVariationGroup.VariationGroupID, saniObject.ObjectID);
@@ -212,6 +235,15 @@
         }
 
         /// <summary>
+        /// Builds the error raised when a stored record comes back without the ID that later
+        /// references depend on, naming the record, its property and the object.
+        /// </summary>
+        private static InvalidOperationException CreateMissingIdException(string recordKind, string recordName, string propertyName, uint objectId)
+        {
+            return new InvalidOperationException(string.Format("{0} '{1}' of property '{2}' on object {3} was not assigned an ID when stored; the variation references to it would be invalid.", recordKind, recordName, propertyName, objectId));
+        }
+
+        /// <summary>
         /// Compares by Version, not by reference, and walks only the second argument's Secondary
         /// chain, so the check is not symmetric. A version-3 property matches a version-5 one whose
         /// Secondary has version 3, but that version-5 property does not match a version-3 property
